In a landing's world zone the player's place is lost too easily. The backpack's key jumps to the inventory bag, but pressing it again there does nothing, so the player has no quick way back to where they were. When the current backlight is taken out of reach, the next direction press jumps to the first reachable backlight of the zone, however far away and whatever direction was pressed. The key should bring the player back from the bag, and a lost backlight should give way to a nearby one, preferring the pressed direction. Ordinary moves and the first jump to the bag stay as they are.

The two complaints share one cause: the zone only knows the current backlight and, outside ordinary moves, never uses what it knows about how backlights relate to one another. The backpack's key calls ShowBacklightIfNotActive on the bag and forgets what was current a moment earlier. Move, when the current backlight is null or not accessible, ignores its next argument altogether and calls ShowAnyBacklight, whose pick depends on the order of the zone's collection and not on where the player was.

The bag case matters because, as the comment beside the call says, no route leads to it. It is a jump outside the normal network, and such a jump needs a way back. Whether the bag has outgoing routes of its own is scene data, so I should not count on them. Today a second press asks to show a backlight that is already active, and going by its name the method then probably does nothing and returns false.

I want the second press to mean "back", so I need to remember the backlight that was current when the key took the player to the bag. The right moment is around the jump itself: read currentBacklight first, try to show the bag, and store the earlier one only if the bag was really shown. If the bag happens to be current but hidden, the press shows it as it does now, and I must not store the bag as its own return place. Hence the comparison with _inventoryBagBacklight before storing.

I keep the attempt to show the bag as the first step rather than first asking whether the bag is current. That way every press that reaches the bag today still reaches it, with the same call and the same arguments. The new behaviour only starts where that call returns false and the bag is the current backlight. If the call returns false for some other reason, for example because the bag itself is out of reach while the player stands elsewhere, nothing moves, which is what that press probably does today.

The remembered place can go stale: a route helper may lock it while the player is at the bag. So returning is the same problem as losing the current backlight, and both should have one answer: start from a given backlight and show the closest one that can be reached. The routes already describe closeness, since up, down, left and right are exactly the steps a player can take. Walking them breadth first gives the candidate the fewest steps away, and it starts with the origin itself, so a remembered place that is still fine is simply shown.

The obvious alternative is distance on screen or in the world, taken from transforms. I prefer the routes. They are what the directions follow, so the result is a place the player could have walked to, and they avoid guessing whether two things that look near each other are related. Another alternative is to follow only the pressed direction until something reachable turns up, but that fails as soon as the line ends, and it has no meaning when returning from the bag, where no direction is pressed.

The pressed direction still deserves priority when the current backlight is lost. Move already receives that neighbour as next, so it can be tried before the search. If it is absent or cannot be reached, the search runs from the lost backlight. If that finds nothing either, ShowAnyBacklight remains the last resort, so a player who gets out of a dead end today still does. A null currentBacklight, where there are no routes to follow, falls straight through to that last resort.

Take a backlight A whose right neighbour is B, whose right neighbour is C, with an unrelated D first in the zone and reachable. A is locked while current and the player presses right. Under the present lines the player lands on D, wherever it is. Under the new ones B is tried first and shown if it is reachable. If B is locked too and has no other reachable neighbours, and A has none either, the search goes through B and shows C.

For the bag, say the player stands on C and presses the key: the bag is shown and C is remembered. Pressing again today leaves them on the bag, and with the new behaviour C is shown. If C was locked meanwhile, the search continues through C's neighbours. If nothing was remembered, because the bag became current without the key, a press on the bag goes to the first reachable backlight. That is a small difference from today, but it keeps the key from being dead on the bag.

The search has to end on cyclic routes, and most routes are cyclic because right and left usually mirror each other. Keeping every backlight found so far in one list, and adding a neighbour only if it is not there yet, settles that. Missing neighbours are null and are skipped. A route might lead to a backlight outside this zone, and the present fallback promises one of the zone's own, so a candidate is only shown if it is among the zone's backlights. These lists should be small and the search runs only on a key press, so linear lookups are fine.

Ordinary movement does not change: with a reachable current backlight, Move still hands next to ShowCurrentBacklightOrGivenWithSound. Unlocking is not touched either, which matters because the boss race and landing collectible tests wait on isUnlocked of this zone. One thing still to check is whether the bag's own input consumes the menu or back button, since CheckCurrentBacklightInput runs earlier in UpdateInput. If it does, the second press never gets this far and the consumer would have to let it through.

Tests should pin down the bag round trip, a return after the remembered backlight was locked, and a lost backlight with its pressed neighbour reachable. They should also cover the same loss with that neighbour locked and a farther one open, and a ring of locked backlights, where the search must finish and fall back to the zone's first reachable one. A last case should confirm that the first press of the key still lands on the bag from an ordinary backlight.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DALRITRO.Landings
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// The world zone of a landing: the master menu first, then the lock, then the current world
 	/// backlight's own input (use presses it); the directions move along the backlights' routes,
-	/// the backpack's key goes to the inventory bag and the clue buttons tap the dialogue clues.
+	/// the backpack's key goes to the inventory bag and back, and the clue buttons tap the
+	/// dialogue clues.
 	/// </summary>
 	public class LND_WorldZone : InputZone
 	{
@@ -13,6 +15,9 @@
 		private LND_ClueManager _clue;
 		[SerializeField]
 		private BaseBacklight _inventoryBagBacklight;
+
+		// Where the player was when the backpack's key took them to the inventory bag.
+		private BaseBacklight _backlightBeforeBag;
 
 		public override ZoneName zoneName => ZoneName.World;
 
@@ -52,8 +57,9 @@
 			}
 			else if (inputPlayer.GetButtonDown((int)ActionName.Menu) || inputPlayer.GetButtonDown((int)ActionName.BackButton))
 			{
-				// The backpack's key, as in a race, goes to the inventory bag (no route leads to it).
-				ShowBacklightIfNotActive(_inventoryBagBacklight, true);
+				// The backpack's key, as in a race, goes to the inventory bag (no route leads to it)
+				// and from the bag back to where the player was.
+				ToggleInventoryBag();
 			}
 			else if (inputPlayer.GetButtonDown(Consts.Input.Action.LeftClue))
 			{
@@ -67,17 +73,71 @@
 
 		/// <summary>
 		/// A current backlight taken out of reach (a route helper locks or removes it) gives way
-		/// to the first reachable backlight of the zone.
+		/// to its neighbour in the pressed direction, else to the closest reachable backlight.
 		/// </summary>
 		private void Move(BaseBacklight next)
 		{
 			if (null == currentBacklight || !currentBacklight.isAccessible)
 			{
-				ShowAnyBacklight();
+				if (!ShowIfReachable(next))
+				{
+					ShowClosestBacklight(currentBacklight);
+				}
 				return;
 			}
 
 			ShowCurrentBacklightOrGivenWithSound(next);
+		}
+
+		/// <summary>
+		/// Shows the origin or, when it is out of reach, the reachable backlight of the zone the
+		/// fewest route steps away from it; without one, the first reachable backlight of the zone.
+		/// </summary>
+		private void ShowClosestBacklight(BaseBacklight origin)
+		{
+			// Grows while it is walked, so nearer backlights always come before farther ones.
+			List<BaseBacklight> found = new List<BaseBacklight> { origin };
+			for (int i = 0; i < found.Count; i++)
+			{
+				BaseBacklight backlight = found[i];
+				if (null == backlight)
+				{
+					continue;
+				}
+
+				if (ShowIfReachable(backlight))
+				{
+					return;
+				}
+
+				AddIfNew(found, backlight.route.up);
+				AddIfNew(found, backlight.route.down);
+				AddIfNew(found, backlight.route.left);
+				AddIfNew(found, backlight.route.right);
+			}
+
+			ShowAnyBacklight();
+		}
+
+		private static void AddIfNew(List<BaseBacklight> found, BaseBacklight backlight)
+		{
+			if (!found.Contains(backlight))
+			{
+				found.Add(backlight);
+			}
+		}
+
+		private bool ShowIfReachable(BaseBacklight backlight)
+		{
+			foreach (BaseBacklight zoneBacklight in _backlights.Values)
+			{
+				if (null != zoneBacklight && zoneBacklight == backlight)
+				{
+					return backlight.isAccessible && ShowBacklightIfNotActive(backlight, true);
+				}
+			}
+
+			return false;
 		}
 
 		private void ShowAnyBacklight()
@@ -88,6 +148,22 @@
 				{
 					return;
 				}
+			}
+		}
+
+		private void ToggleInventoryBag()
+		{
+			BaseBacklight previous = currentBacklight;
+			if (ShowBacklightIfNotActive(_inventoryBagBacklight, true))
+			{
+				if (previous != _inventoryBagBacklight)
+				{
+					_backlightBeforeBag = previous;
+				}
+			}
+			else if (null != currentBacklight && currentBacklight == _inventoryBagBacklight)
+			{
+				ShowClosestBacklight(_backlightBeforeBag);
 			}
 		}
 
